The generator's byte fill only works on an entire array. A caller who wants random bytes in one part of a larger buffer has to fill a separate array and copy it across, because filling the buffer directly overwrites everything already in it. NextBytes should also accept a start position and a length, and leave every byte outside that range alone. A range that does not fit the array should be refused with an exception before anything is written or the generator moves. A zero length should change nothing. Whole-array fills must keep producing exactly the bytes they produce today.

NextBytes takes one argument, the buffer, and every bound in it comes from that array. The index starts at 0, the loop limit num5 is buffer.Length - 3, and each check on the tail compares i with buffer.Length. There is no way to tell it to start later or stop earlier, so a caller who owns a larger buffer and wants random content in only one part of it gets no help from this method.

The workaround is a second array of the right size, one call to fill it and one copy into place. It gives correct bytes, but it costs an allocation and a copy for something the method could do directly. It also invites the mistake of passing the larger buffer itself, which silently replaces whatever the caller has already put there.

Take a 10-byte array in which only the six bytes from index 2 to index 7 should be random. Under the present lines the only direct call is NextBytes(buffer). There num5 is 7, so the loop runs with i at 0 and at 4, leaves i at 8, and the tail writes indexes 8 and 9. That is three generator steps, and all ten bytes are overwritten, including the four that were meant to stay.

With a start of 2 and a length of 6, the end is 8 and num5 becomes 5. The loop runs once, writing indexes 2 to 5 and leaving i at 6. The tail takes a second step, writes indexes 6 and 7, and stops because i has reached 8. Indexes 0, 1, 8 and 9 are never touched, and the generator moves two steps instead of three. If the first new word is 0x11223344, indexes 2 to 5 hold 0x44, 0x33, 0x22 and 0x11, the same least-significant-first order as today.

I put the fill logic in an overload with offset and count, and let the one-argument form call it with 0 and buffer.Length. The alternative is to leave the existing method alone and write a second loop beside it. That duplicates the step arithmetic and the tail handling, and two copies that must agree byte for byte are easy to let drift. Another route is for the overload to allocate, fill and copy internally, but that only hides the cost it is meant to remove. With one body, a whole-array fill and a partial fill follow the same rules by construction.

Whole-array results have to stay identical, because anything that relies on a repeatable sequence depends on them. With offset 0 and count equal to buffer.Length, the end is buffer.Length, i starts at 0 and num5 is buffer.Length - 3, so every comparison sees the numbers it sees now. A null array still fails with a NullReferenceException, raised where buffer.Length is read for the forwarded call. An empty array still reaches neither the loop nor the tail.

The range checks have to come before the state words are copied and before any byte is written, so a refused call leaves both the buffer and the generator as they were. I check for a negative offset, then a negative count, then whether the count exceeds buffer.Length - offset. Writing the last test as a subtraction matters: offset + count can wrap to a negative int for very large arguments and pass a naive comparison, while the subtraction cannot overflow once offset is known to be non-negative. After the checks, offset + count is at most buffer.Length, so computing the end is safe.

An offset equal to buffer.Length with a count of 0 is accepted. It is an empty range at the end of the array, and a caller that works through a buffer in pieces can arrive there naturally. With a count of 0 the end equals the start, num5 lies three below it, and both the loop and the tail are skipped. An offset beyond the array is refused even with a count of 0, since buffer.Length - offset is then negative.

For the failures I throw a plain Exception whose message starts with the method name and carries the offending values. A dedicated argument exception type would also work, but the plain type with an explanatory text is probably what readers of this class expect, and no caller can be depending on a type for a call that does not exist yet.

One property belongs in the comment because it can surprise people. A tail of one to three bytes uses a whole generator word and drops the part it does not need. Filling 10 bytes as 4 and then 6 therefore matches a single fill of 10, since the first piece ends on a word boundary. Filling them as 6 and then 4 does not: the first piece discards the top two bytes of its second word, and the second piece starts on a fresh one. Carrying leftover bytes over between calls would remove that difference, but it would need extra state and would change what today's callers get from consecutive fills.

The innermost tail check guards a fourth byte that cannot be needed, because the tail starts with at most three bytes remaining. I keep it and only move its bound to the new end, like the other two nested checks. If any one of them still compared against buffer.Length, a short range could spill past its end, so all of them have to change together.

A test should seed two instances alike and compare a whole-array fill with the same length written at a non-zero offset, expecting equal bytes and an equal next value from both. It should also confirm that marker bytes on both sides survive for lengths 0 to 9, which covers every tail size. Finally, it should pin that a negative offset, a negative count, a count one too large and an offset of 1 with a count of int.MaxValue all throw, with the buffer and the following value unchanged.

@@ -7,7 +7,8 @@
  * byte and verifies that the nonce comes back. On success it registers a session that a periodic
  * Timer drives. Each failure sets a LicenseStatus and, unless silent, goes through
  * HandleServerError or HandleUserLimitExceeded, which can show a message and end the process. All
- * generator methods advance the same four state fields, which SetSeed resets.
+ * generator methods advance the same four state fields, which SetSeed resets. NextBytes fills
+ * either a whole array or only a run of bytes inside one.
  */
 using System;
 using System.ComponentModel;
@@ -289,21 +290,50 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer, exactly as the ranged overload does for offset 0 and the full
+        /// length. An empty buffer leaves the state unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void NextBytes(byte[] buffer)
+        {
+            NextBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills count bytes starting at offset and leaves the rest of the buffer untouched. A
+        /// range that does not fit the buffer throws before any byte is written or the state
+        /// advances; a count of 0 leaves the state unchanged.
         /// Works on local copies of the four state words and writes them back at the end. Each step
         /// fills four bytes, least significant first, while at least four bytes remain. A 1–3 byte
-        /// tail takes one more step and keeps only its low bytes: a 6-byte buffer uses two steps
-        /// and drops the top two bytes of the second word. An empty buffer leaves the state
-        /// unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void NextBytes(byte[] buffer)
-        {
+        /// tail takes one more step and keeps only its low bytes: a count of 6 uses two steps and
+        /// drops the top two bytes of the second word. Consecutive ranges therefore match one
+        /// single fill only if every range but the last has a count divisible by four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void NextBytes(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new Exception("NextBytes(): offset must be non-negative. (requested value: " + offset.ToString() + ")");
+            }
+            if (count < 0)
+            {
+                throw new Exception("NextBytes(): count must be non-negative. (requested value: " + count.ToString() + ")");
+            }
+            // Subtracting keeps the test free of overflow; offset + count could wrap to a negative
+            // number for very large arguments.
+            if (count > buffer.Length - offset)
+            {
+                throw new Exception("NextBytes(): requested range must lie inside the buffer. (offset: " + offset.ToString() + ", count: " + count.ToString() + ", buffer length: " + buffer.Length.ToString() + ")");
+            }
+            // First index after the range; the checks above keep it within buffer.Length.
+            int end = offset + count;
             uint num = Pgj8Kf14Ct;
             uint num2 = FTE8TTKOZp;
             uint num3 = Wc68CBq2ui;
             uint num4 = vbZ8x1G2I5;
-            int i = 0;
-            int num5 = buffer.Length - 3;
+            int i = offset;
+            int num5 = end - 3;
             while (i < num5)
             {
                 uint num6 = num ^ (num << 11);
@@ -316,7 +346,7 @@
                 buffer[i++] = (byte)(num4 >> 16);
                 buffer[i++] = (byte)(num4 >> 24);
             }
-            if (i < buffer.Length)
+            if (i < end)
             {
                 uint num6 = num ^ (num << 11);
                 num = num2;
@@ -324,13 +354,13 @@
                 num3 = num4;
                 num4 = (num4 ^ (num4 >> 19) ^ (num6 ^ (num6 >> 8)));
                 buffer[i++] = (byte)num4;
-                if (i < buffer.Length)
+                if (i < end)
                 {
                     buffer[i++] = (byte)(num4 >> 8);
-                    if (i < buffer.Length)
+                    if (i < end)
                     {
                         buffer[i++] = (byte)(num4 >> 16);
-                        if (i < buffer.Length)
+                        if (i < end)
                         {
                             buffer[i] = (byte)(num4 >> 24);
                         }
